When a part is already cached, forcing a run reads its structure again but still returns the tree from the earlier reading, so a forced call after a rename or a structure change shows the old assembly. A forced run should return what was just read. Later unforced calls should not be answered from outdated data either: not for an assembly that contains a re-read or formerly listed subassembly, not for parts found only in the old structure, and not for a part that no longer has any levels. Unrelated cached parts should stay cached, and unforced runs should work as today.

The force flag on Run promises something the code does not deliver. With ForceRunNxBOMReadFromPart_p set, the lookup is skipped, the tool runs and its listing becomes a tree. That tree then goes to AddToDic, which adds a node only when its name is not yet a key, and the return value is taken from NxBOMNodeCache by part path. If the part was cached before, the value under that path is still the old node. The caller pays for a full reading and receives the previous answer.

This matters for real callers. The native part rename code calls RunShared with ForceRun_p set to true, while the conversion tools pass false. A rename is exactly the situation where the names below an assembly differ from the earlier reading, and it is also where the returned tree is wrong today if the assembly is already cached.

A small example shows it. Say the cache holds a.prt with one child old.prt, and also top.prt, whose tree contains a.prt. The child is renamed, and a forced run on a.prt yields a listing with a.prt and new.prt. Under the present lines AddToDic skips a.prt because the key exists, adds new.prt, and Run returns the a.prt node that still has old.prt below it. The cache ends up holding top.prt, a.prt, old.prt and new.prt, mixing two states of the same assembly.

The obvious repair is to let a forced run overwrite existing keys. That corrects the returned node, but only that. The cached top.prt is a separate node with its own subtree, and that subtree still contains the old a.prt. An unforced call for top.prt would go on returning the structure from before the rename. Overwriting also leaves old.prt in the cache, although it came from a reading that has just been superseded. So the cache has to be cleaned around the re-read part, not just at its key.

The opposite extreme is to empty the cache on every forced run. It is very short and always correct, but it throws away assemblies that have nothing to do with the part. Each one then costs another run of the external tool when it is next requested. Since renaming probably forces several parts in a row, I prefer to remove only what the new listing puts in doubt and keep the rest.

I therefore put a removal step in front of the existing fill. RemoveOutdatedFromDic first collects the nodes of the new listing by name. It then collects the cached node of the requested part and of every name in the listing, together with everything below those nodes. All names gathered from the cache this way are dropped. After that, none of the names in the new listing is still a key, so the usual AddToDic call stores the fresh nodes and the lookup that follows finds the new one. The rule that the first node wins when a name repeats within one listing stays as it is.

Containing assemblies are the second half of the step. From the new nodes and the outdated ones I take the names of those that have children, and any cached entry with one of these names somewhere in its tree is dropped as well. In the example that set is just a.prt, so top.prt goes. The cache then holds a.prt with new.prt below it, and new.prt itself; the forced call returns that a.prt. The next unforced call for top.prt finds no key and reads the part again.

Restricting that set to parts with children is deliberate. A bolt or a washer sits in a great many assemblies, and if every shared name counted, a forced run on one small assembly would empty most of the cache. A part without children in either reading has no structure that could have changed, so an assembly that shares only such parts keeps its entry. The price is some caution in the other direction: a subassembly that did not change still causes its other parents to be read again. Comparing the trees in detail might avoid that, but child names alone would miss a changed instance count, so I accept the occasional extra reading.

There is a less obvious case when the forced listing has no levels, for instance because a former assembly has lost its components. At present the whole block is skipped, Run returns null, and the old node stays cached, so the next unforced call returns an assembly tree that the forced call has just found to be gone. With the new lines the removal runs for any structure object that is not null, before the level check. The forced call still returns null, but the old a.prt, its former children and top.prt are gone from the cache, and an unforced call reads the part afresh. I do not touch Tree in that case, because I would have to check what it contains when there are no levels; the requested path alone is enough to find the old node.

A failed reading must not clear anything. The removal sits inside the branch where RunResult_r.ResultIsEverythingOk holds and behind the null check, so when the tool cannot run, or nothing comes back to parse, the cache stays as it was and the call returns null as before. Losing good entries because of a failed run would be a poor trade.

To avoid writing the tree walk twice, AddToDic now receives the dictionary it fills. Run passes NxBOMNodeCache, and the removal step passes its own temporary dictionaries. The walk order and the check for existing names do not change. The names to drop go into a list first, because removing entries from a dictionary while enumerating it throws an InvalidOperationException on the .NET Framework.

Two effects are noticeable to callers beyond the corrected return value. An unforced request for a dropped assembly runs the tool again instead of returning at once. A plain part that only the old structure contained used to be answered with its cached node; now it is read like any part requested for the first time, which gives null when its listing has no levels or its file no longer exists. I consider that the honest answer after a rename. Key comparison keeps the dictionary default, so a path that differs from the listed name only in case still fails in the final lookup exactly as it does now, and I leave that alone.

The unforced path does not go through the removal at all. A cached part is still returned without a run, and a part that is not cached is read and merged, with earlier nodes kept where names already exist. The signatures of Run and RunShared do not change either, so existing calls compile and mean the same. The comments that describe the force flag and the cache as keeping the first node ever seen stop being true, so they need new wording.

A test needs to control the listing, probably through a stand-in executable, since Run starts the tool itself. It should pin down that a forced run on a cached a.prt returns a node with new.prt below it, that an unforced call for top.prt afterwards triggers a new reading, and that an assembly sharing only a childless part with a.prt is still served from the cache. Two further cases are worth having: a forced listing without levels, after which an unforced call must not return the old tree, and a failing forced run, after which the earlier node is still there.

@@ -2,7 +2,8 @@
  * Reads the assembly structure of an NX part by running ugpc.exe on it, then parses the listing
  * into a tree of NxBOMNode_cls and caches the nodes by part name. Run checks the cache first
  * unless forced. Otherwise NxBOMReadFromPart captures the tool's output, NxBOMStructureAnalyze
- * builds an NxBOM_cls from it and can write the listing to disk, and AddToDic fills the cache. The
+ * builds an NxBOM_cls from it and can write the listing to disk, and AddToDic fills the cache. In a
+ * forced run RemoveOutdatedFromDic first removes the nodes that the new listing makes outdated. The
  * cache is static and shared by all instances, but every constructor call replaces it. Static
  * helpers split single listing lines into part name, indent level and instance count.
  */
@@ -16,8 +17,8 @@
     public class NxBOM_Analyse
     {
         /// <summary>
-        /// Shared by all instances and keyed by part name; it holds the first node seen for each
-        /// name.
+        /// Shared by all instances and keyed by part name. It holds the first node seen for each
+        /// name, until a forced run reads that name again or makes its node outdated.
         /// </summary>
         static Dictionary<string, NxBOMNode_cls> NxBOMNodeCache;
         int levelMax;
@@ -39,7 +40,8 @@
         static NxBOM_Analyse RunSharedInstance;
         /// <summary>
         /// Uses its own lazily created instance, separate from Instance. AP_StrucFileWrite is
-        /// passed on as the force-write flag of Run.
+        /// passed on as the force-write flag of Run. With ForceRun_p the part is read again, and the
+        /// returned node comes from that new reading.
         /// </summary>
         public static NxBOMNode_cls RunShared(string Part_DPNE_p, string AlternativeRootPathForNxBOMFiles_p, bool ForceRun_p = false, bool AP_StrucFileWrite = false)
         {
@@ -66,7 +68,9 @@
         /// <summary>
         /// Returns null when ugpc fails, when NxBOMStructureAnalyze returns null, or when the
         /// listing yields no levels. ForceRunNxBOMReadFromPart_p skips the cache lookup and runs
-        /// ugpc again, but AddToDic keeps the earlier nodes whose names are already cached.
+        /// ugpc again. The nodes of the new listing then replace the cached ones, and cached
+        /// assemblies that contain a re-read assembly are removed, so that they are read again on
+        /// their next request. When ugpc fails, the cache stays as it was.
         /// </summary>
         public NxBOMNode_cls Run(string Part_DPNE_p, string AlternativeRootPathForNxBOMFiles , bool ForceRunNxBOMReadFromPart_p = false, bool ForceWriteNxBOMFile_p = false)
         {
@@ -84,9 +88,15 @@
                 if (RunResult_r.ResultIsEverythingOk)
                 {
                     NxBOM_cls NxBOM = NxBOMStructureAnalyze(Part_DPNE_p, ref NxBOM_fp, AlternativeRootPathForNxBOMFiles, ForceWriteNxBOMFile_p);
+                    if (NxBOM != null && ForceRunNxBOMReadFromPart_p)
+                    {
+                        // Also needed for a listing without levels. Otherwise the old tree of a
+                        // former assembly would be returned by the next unforced run.
+                        RemoveOutdatedFromDic(Part_DPNE_p, NxBOM);
+                    }
                     if (NxBOM != null && NxBOM.LevelsN>0)
                     {
-                        AddToDic(NxBOM.Tree);
+                        AddToDic(NxBOM.Tree, NxBOMNodeCache);
                         // Looked up under the part path passed in. That path must match a
                         // Part.Name stored by AddToDic, or the dictionary indexer throws
                         // KeyNotFoundException.
@@ -98,19 +108,106 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first. When a part name repeats, the first node is kept, but the
-        /// children of the later node are still visited.
-        /// </summary>
-        void AddToDic(ICollection<NxBOMNode_cls> NxBOMNodes)
+        /// Walks the tree depth first and adds its nodes to NodesByName_r. When a part name
+        /// repeats, the first node is kept, but the children of the later node are still visited.
+        /// </summary>
+        void AddToDic(ICollection<NxBOMNode_cls> NxBOMNodes, Dictionary<string, NxBOMNode_cls> NodesByName_r)
         {
             foreach (NxBOMNode_cls NxBOMNode in NxBOMNodes)
             {
-                if (!NxBOMNodeCache.ContainsKey(NxBOMNode.Part.Name))
-                {
-                    NxBOMNodeCache.Add(NxBOMNode.Part.Name, NxBOMNode);
-                }
-                AddToDic(NxBOMNode.ChildNodes);
-            }
+                if (!NodesByName_r.ContainsKey(NxBOMNode.Part.Name))
+                {
+                    NodesByName_r.Add(NxBOMNode.Part.Name, NxBOMNode);
+                }
+                AddToDic(NxBOMNode.ChildNodes, NodesByName_r);
+            }
+        }
+
+        /// <summary>
+        /// Removes every cached node that a newly read listing makes outdated: the nodes of the
+        /// parts that were read again, all nodes below them, and all assemblies that contain one of
+        /// the assemblies concerned. Afterwards no name of the listing is cached any more, so
+        /// AddToDic stores the new nodes.
+        /// </summary>
+        void RemoveOutdatedFromDic(string Part_DPNE_p, NxBOM_cls NxBOM_p)
+        {
+            var NodesRead = new Dictionary<string, NxBOMNode_cls>();
+            // Without levels only the part itself counts as read again.
+            if (NxBOM_p.LevelsN > 0)
+            {
+                AddToDic(NxBOM_p.Tree, NodesRead);
+            }
+
+            var NodesOutdated = new Dictionary<string, NxBOMNode_cls>();
+            CollectCachedNodes(Part_DPNE_p, NodesOutdated);
+            foreach (string PartName in NodesRead.Keys)
+            {
+                CollectCachedNodes(PartName, NodesOutdated);
+            }
+
+            // Only parts with children count here. A single part such as a bolt has no structure
+            // that could be outdated, and it is used in too many assemblies to remove them all.
+            var AssemblyNames = new HashSet<string>();
+            CollectAssemblyNames(NodesRead, AssemblyNames);
+            CollectAssemblyNames(NodesOutdated, AssemblyNames);
+
+            // The names are gathered first, because the cache must not change while it is
+            // enumerated.
+            var NamesToRemove = new List<string>();
+            foreach (KeyValuePair<string, NxBOMNode_cls> CacheEntry in NxBOMNodeCache)
+            {
+                if (NodesOutdated.ContainsKey(CacheEntry.Key) || TreeContainsAny(CacheEntry.Value.ChildNodes, AssemblyNames))
+                {
+                    NamesToRemove.Add(CacheEntry.Key);
+                }
+            }
+            foreach (string NameToRemove in NamesToRemove)
+            {
+                NxBOMNodeCache.Remove(NameToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cached node of the part and all nodes below it to Nodes_r. A part that is not
+        /// cached adds nothing.
+        /// </summary>
+        void CollectCachedNodes(string PartName_p, Dictionary<string, NxBOMNode_cls> Nodes_r)
+        {
+            NxBOMNode_cls CachedNode;
+            if (NxBOMNodeCache.TryGetValue(PartName_p, out CachedNode))
+            {
+                AddToDic(new List<NxBOMNode_cls> { CachedNode }, Nodes_r);
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of all nodes that have children to AssemblyNames_r.
+        /// </summary>
+        void CollectAssemblyNames(Dictionary<string, NxBOMNode_cls> Nodes_p, HashSet<string> AssemblyNames_r)
+        {
+            foreach (NxBOMNode_cls NxBOMNode in Nodes_p.Values)
+            {
+                ICollection<NxBOMNode_cls> ChildNodes = NxBOMNode.ChildNodes;
+                if (ChildNodes.Count > 0)
+                {
+                    AssemblyNames_r.Add(NxBOMNode.Part.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when one of the names occurs at any depth of the given nodes.
+        /// </summary>
+        bool TreeContainsAny(ICollection<NxBOMNode_cls> NxBOMNodes, HashSet<string> PartNames_p)
+        {
+            foreach (NxBOMNode_cls NxBOMNode in NxBOMNodes)
+            {
+                if (PartNames_p.Contains(NxBOMNode.Part.Name) || TreeContainsAny(NxBOMNode.ChildNodes, PartNames_p))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         VALSALOR.Tools.JF_Return_cls NxBOMReadFromPart(string Part_DPNE, ref VALSALOR.Tools.JF_ToolsFile.JF_FileProcessing_cls NxBOM_fp_r)
